A parameter item whose keyword clashes with another one turns the invalid colour, but its tooltip gives no reason. It shows the keyword, data and value exactly as a valid item would. Bad data at least says "Data: invalid". A duplicate looks fine on hover, so the user has to guess why the node is red.

The tooltip should say so on its first line when the item is flagged as a duplicate. This also applies when the keyword is missing. Items that are not duplicates should keep exactly the tooltip they show today.

Today SetToolTipText picks one of four branches from IsValidKeyword and IsValidData. The keyword check decides only the first line: either the trimmed node text, or the literal "<empty>". The data check decides whether the rows are printed or "Data: invalid" is shown. The value line is added to all four when Value is not null. IsDuplicate is read nowhere in this method. Within this class it feeds only into IsValid, and so into UpdateForeColor, which paints a duplicate with the same colour as bad data. That colour choice is fine, since every failed check makes IsValid false. But it leaves the tooltip as the only place that could tell the cases apart, and for duplicates it says nothing.

The duplicate is a fact about the keyword, so the natural place to mark it is the keyword line itself. I want "(duplicate)" appended to whatever the first line would have been. If I patched that into the four branches as they stand, I would repeat the same suffix logic four times. Instead I pull the first line into a small private helper, GetKeywordLine. It returns ToolTipTrim.ToString(Text) when the keyword is valid and "<empty>" otherwise, and adds " (duplicate)" when IsDuplicate is set.

Once the keyword line comes from that helper, the keyword-valid and keyword-missing branches are identical apart from that first line. The four cases therefore collapse into two, split on IsValidData. The data-valid branch keeps the same format string, "{0}{1}Data: {2}{2}{3}", with the keyword line as argument 0. It keeps the same extra line break before a multi-row block and before the value line. The data-invalid branch keeps keyword line, new line, "Data: invalid", and then the plain value line. I prefer this to keeping four branches, because the only difference between them is exactly what the helper now hides.

For items that are not duplicates the output must not move. In the old second branch the literal "<empty>" sat in the format string, followed by {0} as the new line. The new form puts "<empty>" in {0} and the new line in {1}, which gives the same string. In the old third and fourth branches the first line was the trimmed text or "<empty>" concatenated with the new line, which is what the helper returns when IsDuplicate is false. A test should pin all four keyword/data combinations against their old strings with IsDuplicate false.

Example: keyword "X" as text, data forming a single row, value "1", flagged as duplicate. Today the tooltip is the trimmed "X", a new line, "Data: " followed by the trimmed row, a new line, and "Value: 1". After the change the first line reads "X (duplicate)" and the rest is unchanged. With IsDuplicate false, the first line stays "X". If the keyword is empty and the item is still flagged, the first line becomes "<empty> (duplicate)". That combination probably never happens, since duplicates are probably found by comparing keywords, but the helper handles it without a special case.

Nothing outside the tooltip text changes. IsValid, IsValidData, IsValidKeyword and UpdateForeColor keep their logic. The edit handler that copies a new keyword into the item and its counterpart already calls SetToolTipText and UpdateForeColor afterwards. So once IsDuplicate is set before that call, the marker appears without further work. The tree view builds a node and then sets Keyword to "@". It relies on IsValid, which is untouched.

The class's contract still holds: the tooltip is built in the constructor and only rebuilt on request. So the marker reflects IsDuplicate as it stood at the last SetToolTipText call. I document that on the IsDuplicate property itself, so whoever flips the flag knows a refresh is needed. I also extend the file header to mention the marker.

The summary on SetToolTipText described "four cases", which becomes false, so I rewrite it as two cases split on data validity, with the first line delegated to the helper. The comment on UpdateForeColor is still correct. I add one sentence saying the tooltip tells a duplicate apart from bad data, since that is now true and explains why sharing the colour is acceptable.

@@ -1,9 +1,10 @@
 /*
  * Models an editable parameter item that carries a keyword, byte data and a value. It counts as
  * valid only when its data is non-null, its keyword is non-empty and it is not flagged as a
- * duplicate. The constructor builds the tooltip and colour once. After Keyword or IsDuplicate
- * changes, SetToolTipText and UpdateForeColor must be called again, or the node keeps showing its
- * old state.
+ * duplicate. The constructor builds the tooltip and colour once. The tooltip marks a duplicate
+ * keyword on its first line, so the reason for the invalid colour can be read off the node. After
+ * Keyword or IsDuplicate changes, SetToolTipText and UpdateForeColor must be called again, or the
+ * node keeps showing its old state.
  */
 using ElveBex.Classes.Functions.Helpers;
 using ElveBex.Classes.StringWriters.Helpers;
@@ -13,6 +14,10 @@
 {
 	public class ParameterListItemNewFswPsw : ParameterListItem
 	{
+		/// <summary>
+		/// Marks the keyword as clashing with another item. The tooltip shows " (duplicate)" after
+		/// the keyword only once SetToolTipText has run again.
+		/// </summary>
 		public bool IsDuplicate { get; set; }
 
 		public string Keyword { get { return _keyword; } set { _keyword = value; } }
@@ -43,6 +48,20 @@
 			}
 		}
 
+		/// <summary>
+		/// The first line of the tooltip: the trimmed text, or &lt;empty&gt; when the keyword is
+		/// missing, followed by " (duplicate)" when the item is flagged as a duplicate.
+		/// </summary>
+		private string GetKeywordLine()
+		{
+			string keywordLine = IsValidKeyword ? ToolTipTrim.ToString(Text) : "<empty>";
+
+			if (IsDuplicate)
+				keywordLine += " (duplicate)";
+
+			return keywordLine;
+		}
+
 		public ParameterListItemNewFswPsw(string keyword, byte[] data, string value)
 			: base(0, keyword, string.Empty, data, value, null)
 		{
@@ -52,43 +71,29 @@
 		}
 
 		/// <summary>
-		/// Four cases, one for each mix of keyword and data validity. A missing keyword shows
-		/// &lt;empty&gt; in place of the text, and missing data shows "Data: invalid". When the
-		/// data spans more than one row, "Data: " is followed by two line breaks and the value line
-		/// is preceded by a blank line, so the block of rows stands apart.
+		/// Two cases, one for each state of the data. The first line comes from GetKeywordLine, so a
+		/// missing keyword shows &lt;empty&gt; in place of the text and a duplicate is marked there.
+		/// Missing data shows "Data: invalid". When the data spans more than one row, "Data: " is
+		/// followed by two line breaks and the value line is preceded by a blank line, so the block
+		/// of rows stands apart.
 		/// </summary>
 		public void SetToolTipText()
 		{
-			if (IsValidKeyword && IsValidData)
+			string keywordLine = GetKeywordLine();
+
+			if (IsValidData)
 			{
 				DataRows dataRows = new DataRows(Data);
 
-				ToolTipText = string.Format("{0}{1}Data: {2}{2}{3}", ToolTipTrim.ToString(Text),
+				ToolTipText = string.Format("{0}{1}Data: {2}{2}{3}", keywordLine,
 					Environment.NewLine, dataRows.Count > 1 ? Environment.NewLine : string.Empty, ToolTipTrim.ToString(dataRows));
 
 				if (Value != null)
 					ToolTipText += Environment.NewLine + (dataRows.Count > 1 ? Environment.NewLine : string.Empty) + "Value: " + Value;
 			}
-			else if (IsValidData)
-			{
-				DataRows dataRows = new DataRows(Data);
-
-				ToolTipText = string.Format("<empty>{0}Data: {1}{1}{2}", Environment.NewLine,
-					dataRows.Count > 1 ? Environment.NewLine : string.Empty, ToolTipTrim.ToString(dataRows));
-
-				if (Value != null)
-					ToolTipText += Environment.NewLine + (dataRows.Count > 1 ? Environment.NewLine : string.Empty) + "Value: " + Value;
-			}
-			else if (IsValidKeyword)
-			{
-				ToolTipText = ToolTipTrim.ToString(Text) + Environment.NewLine + "Data: invalid";
-
-				if (Value != null)
-					ToolTipText += Environment.NewLine + "Value: " + Value;
-			}
 			else
 			{
-				ToolTipText = "<empty>" + Environment.NewLine + "Data: invalid";
+				ToolTipText = keywordLine + Environment.NewLine + "Data: invalid";
 
 				if (Value != null)
 					ToolTipText += Environment.NewLine + "Value: " + Value;
@@ -97,7 +102,7 @@
 
 		/// <summary>
 		/// A duplicate takes the same invalid colour as bad data, because every failed check makes
-		/// IsValid false.
+		/// IsValid false. The tooltip tells the two apart by marking the duplicate keyword.
 		/// </summary>
 		public sealed override void UpdateForeColor()
 		{
